The single-dataset template keeps its controls as one flat list of page-qualified entries. Code that works with one wizard page has to filter that list and cut the page name off each entry itself. Let a caller ask the template for the controls of a given page and get bare control names in template order, or nothing for an unknown page. The full list must stay as it is.

The constructor fills m_oControls with strings such as pSingleDatasetLocation.ddlCountry: a page name, a dot, then a control name. That form suits code that wants every control at once, and DataPackageAction does read the whole Controls list from the shared instance. It suits code that deals with a single page less well. The grouping by page exists only inside the text of each entry, so anyone who wants one page has to know the separator and repeat the prefix handling.

I want that knowledge to sit beside the entries that follow the convention, so I give the template a public method, GetPageControlNames, which takes a page name and returns an array of strings. It walks m_oControls, keeps the entries that start with the page name plus a dot, and returns what follows the dot. The alternative is a separate collection per page, filled in the constructor next to the flat one. That would state every control twice, and the two could drift apart when a control is added. Deriving the answer from the existing entries keeps one source, and the constructor calls stay as they stand.

Take pSingleDatasetLocation. Today a caller gets entries like pSingleDatasetLocation.ddlContinent mixed with those of other pages and has to sort them out. The new method returns ddlContinent, ddlCountry, ddlProvinceState and tbRegionArea, in that order. Take the shortened name pSingleDatasetLoc. A plain prefix test without the dot would accept all four of those entries and return broken names such as ation.ddlCountry. With the dot in the prefix nothing matches, and the result is an empty array.

An unknown page therefore gives an empty array rather than an exception, which lets a caller loop over the result without a special case. A null page name ends up the same way, since the prefix becomes a lone dot and no template entry starts with one. I compare ordinally because these are identifiers, and the current culture should have no say in whether they match; the case of the page name matters as a result. Each call builds a new array, so a caller that changes its result cannot disturb the shared instance. The list is short, so walking it on every call is probably of no concern.

The method needs System for StringComparison and System.Collections.Generic for List, and the comment at the top of the file should mention the per-page lookup. A test should pin the four Location names and their order, the empty result for pSingleDatasetLoc, and that Controls holds the same qualified entries before and after a call. It could also check that every entry in Controls turns up under exactly one page, which would catch a mistyped page name in a future entry.

@@ -3,8 +3,11 @@
  * builds one mandatory section with General, Location and Data pages, stores it in the inherited
  * section list and as the current section, then lists the template's controls. Each control entry
  * names one control on one of those pages. The static field is set once, and Instance only returns
- * it.
+ * it. GetPageControlNames picks the entries of one page out of the control list and returns them
+ * without the page name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixritra.MetaDataEditor.Template
@@ -63,6 +66,29 @@
         }
 
         /// <summary>
+        /// Lists the controls that the template holds for one page, without the page name and in
+        /// the order of the control list. The result is empty if no entry belongs to the page.
+        /// </summary>
+        /// <param name="sPageName">Page name as it stands before the dot; case matters.</param>
+        /// <returns>A new array of control names.</returns>
+        public string[] GetPageControlNames(string sPageName)
+        {
+            // The dot is part of the prefix, so a page name never matches a longer page name.
+            string sPrefix = sPageName + ".";
+            List<string> oNames = new List<string>();
+
+            foreach (string sControl in m_oControls)
+            {
+                if (sControl.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    oNames.Add(sControl.Substring(sPrefix.Length));
+                }
+            }
+
+            return oNames.ToArray();
+        }
+
+        /// <summary>
         /// This initializer runs once, before Instance is first read, so every read of Instance
         /// returns this same object.
         /// </summary>
